Exporting this report always offers the same file name, whatever year was queried, so sheets saved for different years cannot be told apart and may overwrite each other. The exported name should state the year of the data in the grid.

The export handler passes SaveExcel a fixed literal, 自有车产值分析表.xls, together with the view of gridBand1. Nothing in that call depends on what was queried, so a sheet for 2022 and a sheet for 2023 go out under the same name. SaveExcel probably uses the string as the suggested or final file name, which is where the confusion and the risk of overwriting come from.

The obvious shortcut is to read cmb_year.Text inside the export handler, but that gives the year currently selected, not necessarily the year on screen. Someone can query 2022, switch the combo to 2023 and press export without querying again, and the file would then carry the wrong year. So I take the year at the point where the query binds ds to gridControl_ByCust, keep it in a private field, and let the export read that field.

With 2022 queried and the combo then moved to 2023, the present line gives 自有车产值分析表.xls and the new one gives 自有车产值分析表_2022年.xls. If nothing has been queried since the form opened, the field is empty and the name stays exactly as today. A later query that brings back no data is the subtler case: the field still holds the earlier year, so I also test that the grid has a data source. That relies on the query clearing the data source before it asks the service, which should be confirmed. The exported view itself does not change.

The menu opens this form as 供应商车辆产值分析表, which does not match the wording of the export name. That is a separate question, so I keep the existing wording and only append the year. A test should pin three names: before any query, after a successful query followed by a change of the combo, and after a query with no result.

@@ -258,6 +258,9 @@
             // The grid binds to the table with this name inside the returned data set.
             gridControl_ByCust.DataMember = "VechileOutputValueAnalyze";
             gridControl_ByCust.Refresh();
+            // Kept for the export file name. The combo can be changed while this result is still on
+            // screen, so the year is taken here and not at export time.
+            shownYear = cmb_year.Text;
 
         }
 
@@ -346,11 +349,21 @@
             }
         }
 
+        // Year of the last result put into the grid, empty until a query has returned data.
+        private string shownYear = "";
+
         private void btn_Export_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            string fileName = "自有车产值分析表";
+            // The file name states the year of the data in the grid. An empty grid has no year to
+            // state, so it keeps the plain name.
+            if (gridControl_ByCust.DataSource != null && !string.IsNullOrEmpty(shownYear))
+            {
+                fileName += "_" + shownYear + "年";
+            }
             // gridBand1 belongs to bandedGridView_ByCust, so its View is the report grid, and the
             // export covers every band, not just the totals.
-            DGviewSave.SaveExcel("自有车产值分析表.xls", gridBand1.View);
+            DGviewSave.SaveExcel(fileName + ".xls", gridBand1.View);
         }
 
     }
